When the shared game fixture gives up waiting, the failure says almost nothing. Its wait helper only returns false. The startup wait for the main menu is ignored silently. The new-game exceptions say only which stage was never reached, not the state the game was stuck in. A failed return to the main menu before a new game is dropped entirely. A broken run under Xvfb therefore means rerunning with a debugger. Timeouts should report what was awaited, for how many frames, at which frame, and the input mode, loading flag, game mode and zone at that moment.

The fixture drives one real Game1 for the whole test run and steps it with RunOneFrame on the test thread. Almost everything it does is waiting. Until polls a condition for up to maxFrames frames and returns whether the condition ever held. MainMenu and NewGame are sequences of those waits around handleUIPartInput calls. When a wait times out, the fixture knows nothing more than "false". All the state that would explain the stall sits in statics: InputManager.I.currentMode, InputManager.I.loading, Game1.currentGameMode and ZoneManager.I.z. None of it is captured at the moment of giving up.

The gaps show in several places. The constructor calls Until for the main menu and throws the result away. If the menu never comes up at startup, every test in the collection fails later in some unrelated-looking way. NewGame calls MainMenu() and also ignores its bool. So a game that never got back to the menu shows up as "new game never reached character creation", which points at the wrong step. Its two throws carry fixed texts, "new game never reached character creation" and "new game never reached zTown1 in travel mode". From those I cannot tell whether the game was still loading, still in chargen, in travel mode in another zone, or had no zone at all. Tests that call game.Until directly with their own conditions get a bare false too, and an Assert.True around it says only that it was false.

I want one place that turns the game state into a line of text, and I want Until to record that line when it gives up. A public static State() can read InputManager.I, ZoneManager.I and Game1.currentGameMode. It has to cope with the managers not existing yet, which can happen during the first frames at startup. It reports "none" for the input mode, False for loading, and "no zone manager" or "no zone" when those are null. Otherwise it gives the zone ID. It covers only what the fixture's own waits look at, so every timeout here can be read against it.

For where the message goes, the code suggests two routes: make Until throw, or give every caller its own message. Throwing would change Until's contract. Tests rely on it returning false, for example inside Assert.True, and NewGame checks its result. So Until keeps returning exactly what it returns today. On a timeout it also stores a description in a LastTimeout property, and callers that want detail can read it after a false. Until gets an optional third parameter, what, which names the thing being awaited. It goes last and defaults to null, so every existing call, such as game.Until(cond, 900) or game.Until(cond, 300), still compiles and behaves the same. Without it the text just says "condition".

The description needs a position in time as well as the state. A FrameCount property counts every frame the fixture steps. With one game shared across the whole run, "at frame 41250" puts a failure in relation to earlier tests and shows how long the wait actually ran. Frames and Until both step through a small private Step method that calls RunOneFrame and then increments the counter. Frames(n) still runs exactly n frames, and Press still runs two per key through Frames.

Until's loop keeps its shape: up to maxFrames checks each followed by a frame, then one last check. If that last check holds it returns true as before. Only when it fails does it build the LastTimeout string from what, maxFrames, FrameCount and State() before returning false. The condition runs the same number of times as now, which matters because some conditions read live game state. Building the string happens only on the failure path, so passing runs cost nothing extra.

Take the final wait in NewGame as an example. Suppose the party ends up in travel mode in some other zone, with zone ID zX, when the 600 frames run out. Today the test sees InvalidOperationException with "new game never reached zTown1 in travel mode" and nothing else. After the change it sees the same exception type and the same opening words, followed by something like "; gave up waiting for the party in zTown1 in travel mode after 600 frames at frame N: input mode travel, loading False, game mode …, zone zX". That one line shows the mode was right and the zone was wrong.

A second example is the chargen stage. If MainMenu() times out because loading never finishes, NewGame now remembers that timeout before it starts the next wait, which would otherwise overwrite it. If the chargen wait then fails too, the message ends with "; before that the main menu never came up: …" and the earlier state. The two failures are no longer reported as one. NewGame also notes whether chargen needed the second Done button, chargenDone2_lm. If the final wait fails, the message says whether one or two Done presses went in. That is the first thing I would ask when creation stalls.

The startup wait in the constructor gets a label and, on failure, writes one line to Console.Error with LastTimeout. I considered throwing there. That would turn a soft failure into a fixture construction error for the whole collection, which changes behaviour that the tests were not asked to change. A line on standard error is enough to explain later failures when the test host passes output through. MainMenu's two waits get labels as well, one for loading to finish and one for the menu after quitting. Its bool is unchanged, and a caller that gets false can read LastTimeout.

There are edge cases. LastTimeout is not cleared on success. It describes the last timeout, not the last wait, so a stale value can be read only by code that ignores a false result. NewGame guards against that by taking LastTimeout only right after a false. State() must never throw from inside a failure path, which is why the null checks are on both manager instances and on the zone. currentMode and Game1.currentGameMode are enums and print by name. The combined messages keep each exception's original opening text, so anyone matching on "never reached zTown1" still matches.

A test should pin the additions without depending on a broken game. Calling game.Until(() => false, 3, "nothing") should return false, and afterwards LastTimeout should contain "nothing" and "after 3 frames". FrameCount should have grown by exactly 3. The same check with game.Frames(2) should show FrameCount growing by 2, and State() taken at the main menu should report input mode mainMenu.

@@ -16,6 +16,15 @@
     {
         public Game1 Game { get; }
 
+        /// <summary>Frames stepped since the fixture started, for placing a failure in the run.</summary>
+        public long FrameCount { get; private set; }
+
+        /// <summary>
+        /// What the last Until that gave up was waiting for, after how many frames and in which game
+        /// state; read it after Until returns false.
+        /// </summary>
+        public string LastTimeout { get; private set; }
+
         public GameFixture()
         {
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -23,23 +32,45 @@
             Globals.PauseOnLossOfFocus = false; // an Xvfb window never gets the focus
             Game = new Game1();
             Frames(5);
-            Until(() => InputManager.I.currentMode == InputManager.gameMode.mainMenu, 600);
+            if (!Until(() => InputManager.I.currentMode == InputManager.gameMode.mainMenu, 600, "the main menu at startup"))
+                Console.Error.WriteLine("GameFixture: " + LastTimeout);
         }
 
         public void Frames(int n)
         {
-            for (int i = 0; i < n; i++) Game.RunOneFrame();
+            for (int i = 0; i < n; i++) Step();
         }
 
-        /// <summary>Steps frames until the condition holds; false if it never did.</summary>
-        public bool Until(Func<bool> condition, int maxFrames = 600)
+        void Step()
+        {
+            Game.RunOneFrame();
+            FrameCount++;
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds; false if it never did, and then LastTimeout tells
+        /// what was awaited (<paramref name="what"/>), for how many frames and in which game state.
+        /// </summary>
+        public bool Until(Func<bool> condition, int maxFrames = 600, string what = null)
         {
             for (int i = 0; i < maxFrames; i++)
             {
                 if (condition()) return true;
-                Game.RunOneFrame();
+                Step();
             }
-            return condition();
+            if (condition()) return true;
+            LastTimeout = $"gave up waiting for {what ?? "condition"} after {maxFrames} frames at frame {FrameCount}: {State()}";
+            return false;
+        }
+
+        /// <summary>The game state the fixture waits on, in one line for failure messages.</summary>
+        public static string State()
+        {
+            InputManager im = InputManager.I;
+            ZoneManager zm = ZoneManager.I;
+            string zone = zm == null ? "no zone manager" : zm.z == null ? "no zone" : zm.z.ID;
+            string mode = im == null ? "none" : im.currentMode.ToString();
+            return $"input mode {mode}, loading {im != null && im.loading}, game mode {Game1.currentGameMode}, zone {zone}";
         }
 
         /// <summary>
@@ -48,13 +79,13 @@
         /// </summary>
         public bool MainMenu()
         {
-            Until(() => !InputManager.I.loading && Game1.currentGameMode != Game1.GameMode.Loading, 600);
+            Until(() => !InputManager.I.loading && Game1.currentGameMode != Game1.GameMode.Loading, 600, "loading to finish before going to the main menu");
             if (InputManager.I.currentMode != InputManager.gameMode.mainMenu)
             {
                 InputManager.I.handleUIPartInput("quitToMainMenu_lm", "quitToMainMenu", -1, "");
                 Frames(1);
             }
-            return Until(() => InputManager.I.currentMode == InputManager.gameMode.mainMenu && !InputManager.I.loading && Game1.currentGameMode != Game1.GameMode.Loading, 600);
+            return Until(() => InputManager.I.currentMode == InputManager.gameMode.mainMenu && !InputManager.I.loading && Game1.currentGameMode != Game1.GameMode.Loading, 600, "the main menu after quitting to it");
         }
 
         /// <summary>
@@ -65,21 +96,25 @@
         /// </summary>
         public void NewGame()
         {
-            MainMenu();
+            string menuTimeout = MainMenu() ? null : LastTimeout;
+            string before = menuTimeout == null ? "" : "; before that the main menu never came up: " + menuTimeout;
             InputManager.I.handleUIPartInput("mainMenu_loadGame_lm", "mainMenu_newGame", -1, "newGame");
-            if (!Until(() => InputManager.I.currentMode == InputManager.gameMode.chargen, 600))
-                throw new InvalidOperationException("new game never reached character creation");
+            if (!Until(() => InputManager.I.currentMode == InputManager.gameMode.chargen, 600, "character creation"))
+                throw new InvalidOperationException("new game never reached character creation; " + LastTimeout + before);
             Frames(2);
             InputManager.I.handleUIPartInput("chargenDone_lm", "chargenDone", -1, "chargenDone");
             Frames(2);
+            int donePresses = 1;
             if (InputManager.I.currentMode == InputManager.gameMode.chargen)
             {
                 InputManager.I.handleUIPartInput("chargenDone2_lm", "chargenDone", -1, "chargenDone");
                 Frames(2);
+                donePresses = 2;
             }
             if (!Until(() => InputManager.I.currentMode == InputManager.gameMode.travel && !InputManager.I.loading
-                && ZoneManager.I.z != null && ZoneManager.I.z.ID == "zTown1", 600))
-                throw new InvalidOperationException("new game never reached zTown1 in travel mode");
+                && ZoneManager.I.z != null && ZoneManager.I.z.ID == "zTown1", 600, "the party in zTown1 in travel mode"))
+                throw new InvalidOperationException("new game never reached zTown1 in travel mode; " + LastTimeout
+                    + "; character creation took " + donePresses + " Done press(es)" + before);
         }
 
         /// <summary>The keys the game reads as held (MonoGame's keyboard list, which SDL fills).</summary>
